The deduction test creates its two heads with the same long INSERT statement written out twice, differing only in the type letter. Any further head type means copying the SQL again. Creating a head of a given type should be written once, with the same rows stored.

At the start of DeductionGridKeepsAmountsAndPercents, two statements insert into DeductionHeads. Each wraps Site.Sql in Convert.ToInt32 and uses the same column list and the same trailing SELECT LAST_INSERT_ID(). The only differences are the name argument and the literal type, 'A' in one and 'P' in the other. The comment above them already explains what the two types mean. The SQL itself is boilerplate that hides the one thing that varies, and a test for another head type would mean a third copy.

I want a small private static helper that takes the name and the type and returns the new id. I considered a fully generic "insert and return id" helper, since the allowance and employee inserts use the same LAST_INSERT_ID pattern. But those inserts have different parameter counts and tables. A general helper would need an array passed to Site.Sql's parameters, a way of calling it that the file never uses. A helper for deduction heads only passes Site.Sql a statement and two values, the same shape the file already uses, for example for the employee insert with @p0 and @p1. The type becomes @p1 instead of an inline literal. The stored value is the same either way.

The helper goes at the end of the class, after the relax-days test, with a comment that carries the 'A'/'P' meaning. The existing comment above the call sites stays true because the grid still renders Amount_ and Percent_ cells. Argument evaluation order is unchanged: Site.Unique("Ded") is evaluated before each insert, just as before. Cleanup by DeductionId at the end still works because the helper returns the same id.

For example, the first call with a name ending in " & co" and type "A" runs the same INSERT with @p0 set to that name and @p1 set to "A". It returns the same LAST_INSERT_ID value as amountHead does today, so the Amount_ cell with title '250' should still appear. The "P" call likewise yields the Percent_ head with '7.5'.

@@ -47,8 +47,8 @@
             Assert.Contains("<option value=\"" + ids[0] + "\">", Site.Get("EmployeeDeductions.aspx"));
             // Type 'A' heads hold an amount and type 'P' heads a percent; the grid below renders
             // them as Amount_ and Percent_ cells.
-            int amountHead = Convert.ToInt32(Site.Sql("INSERT INTO DeductionHeads (DeductionHead, Type) VALUES (@p0, 'A'); SELECT LAST_INSERT_ID()", Site.Unique("Ded") + " & co"));
-            int percentHead = Convert.ToInt32(Site.Sql("INSERT INTO DeductionHeads (DeductionHead, Type) VALUES (@p0, 'P'); SELECT LAST_INSERT_ID()", Site.Unique("Ded")));
+            int amountHead = DeductionHead(Site.Unique("Ded") + " & co", "A");
+            int percentHead = DeductionHead(Site.Unique("Ded"), "P");
 
             Site.Sql("INSERT INTO EmployeeDeductions (EmployeeId, DeductionId, Amount) VALUES (@p0, 1, 300)", ids[2]);
             // Employees are comma-terminated. Amounts and percents hold one comma list per
@@ -91,5 +91,12 @@
             Assert.Contains("id='txt_" + ids[2] + "'  value='2.5'", table);
             Assert.Contains("id='txt_" + other + "'  value='4'", table);
         }
+
+        // Inserts a deduction head of the given type ('A' for an amount, 'P' for a percent) and
+        // returns its id.
+        private static int DeductionHead(string name, string type)
+        {
+            return Convert.ToInt32(Site.Sql("INSERT INTO DeductionHeads (DeductionHead, Type) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", name, type));
+        }
     }
 }
